The routing shell tests reach private fields and methods through reflection chains written out at each use, in slightly different ways. A renamed field or method ends in a bare null reference that names nothing, and an exception thrown by a private method called this way arrives wrapped in a TargetInvocationException. Reading, setting and calling private members should follow one readable form throughout the file. A missing member should fail as an assertion that names it, and a called method's own exception should reach the test. Cover this with a test, and keep every existing check.

These tests depend on private members of the controls, and they get at them by name. RoutingShellField reads a field, but it is the only one of these operations that has a helper. Setting dtData on the ucSetToSetRouting screen, looking up OpenDatabase on the shell and calling btnViewResult_Click are each a full chain of GetType, a lookup, BindingFlags.Instance | BindingFlags.NonPublic and then SetValue or Invoke. The same flags expression is therefore written four times, and the part that matters, which member and with what value, sits in the middle of long lines.

The chains also fail badly. GetField and GetMethod return null when nothing matches, and each chain dereferences that result without looking at it. The summary on RoutingShellField admits as much: a renamed field shows up as a null reference rather than as a failed assertion. Names in strings are exactly what a rename in the control does not update, so this is the failure these tests are most likely to meet.

Take dtData as an example. If the field in ucSetToSetRouting becomes resultTable, GetField("dtData", ...) gives null and the SetValue call on it throws a NullReferenceException. The message contains neither dtData nor the type. With the lookup in one checked place, the same situation fails with "ucSetToSetRouting has no private field dtData", which tells the reader what to look for.

OpenDatabase is slightly worse, because the lookup and the use are apart. The open variable is filled before the loop and first used inside it, so a changed signature surfaces only at open.Invoke, some lines after the statement that actually went wrong. Looking the method up at the call removes that distance. The lookup then happens once for each of the two file names, and its cost is negligible next to the call itself.

The second weakness is in the calls. MethodInfo.Invoke wraps whatever the target throws synchronously in a TargetInvocationException. If btnViewResult_Click throws an InvalidOperationException with the text "why", the test today stops with the wrapper, whose own message only says that the target of an invocation has thrown, and the real cause is one level down. I want the inner exception to come out directly, so that the report leads with the cause.

I unwrap it with ExceptionDispatchInfo.Capture(...).Throw() and not with a plain throw of e.InnerException, because the plain throw would overwrite the stack trace with the helper's own position. The frames inside the control are the useful ones. The throw statement after it is never reached when the program runs, but the compiler does not know that Throw() does not return and needs the catch block to end. The filter on InnerException leaves a wrapper without a cause to pass through as it is. There is also BindingFlags.DoNotWrapExceptions, but it does not exist on every framework a WinForms test project may target, so I stay with the form that works everywhere.

For a method that returns a Task, unwrapping covers only what is thrown before the Task is handed back. OpenDatabase is probably asynchronous, in which case its later failures live in the Task and not in Invoke. That is how it works today as well, and the helper has no reason to interfere: it returns the object, the test casts it to Task and RoutingShellWait pumps it as before.

The call helper takes the parameter types explicitly. Deriving them from the arguments looks shorter, but the click handler is called with a null sender, and null has no type to read. OpenDatabase is overloaded, so a lookup by name alone is not an option there either. Asking for the types in both cases keeps one form, and it also protects btnViewResult_Click: its present lookup by name alone would throw an AmbiguousMatchException as soon as the control gained an overload with the same name.

Passing object and EventArgs for the handler finds the same method as today. The handler already accepts a null and EventArgs.Empty, so its parameters must be assignable from those types, and the default binder matches on that basis. The arguments go through a params array, which for the handler becomes a null and EventArgs.Empty, the same two values that the hand-written object array holds now. For OpenDatabase the single string becomes a one-element array, again the same as now.

I considered replacing reflection altogether, for instance by making the members internal to the controls and visible to the tests. That would mean changing the controls for the sake of the tests, and the need here is only that the tests speak more clearly. Another route is C#'s dynamic, but it respects accessibility and would refuse private members. Small static helpers next to RoutingShellField fit what the class already does, and its signature stays, so the lines that read the status label keep working untouched.

The lookup for fields serves both reading and setting, so it gets its own small function that returns the FieldInfo after checking it. Assert.True with a message is enough for the check, and it makes a missing member a failed assertion in the usual sense. For methods the message also lists the parameter types, because there a correct name with the wrong signature is just as possible as a wrong name. The flags move into one constant, which both lookups share.

Comments have to follow. The summary on RoutingShellField describes the null reference, which stops being true, so the explanation of why the check exists moves to the lookup. The comment on choosing the string overload of OpenDatabase belongs with the call, inside the loop, once there is no separate open variable. The assertions after that call stay exactly as they are, and so does the order of clearing the list of closed dialogs, opening and pumping.

The helpers only show their worth when something is wrong, and the passing tests never reach that path, so it deserves a test of its own. A tiny private class with one field and one throwing method is enough, with no form and no control. The test sets note to "set" and reads it back, then asks for a field called gone and expects an assertion failure whose message contains that name. It asks for Fail with an int parameter, although the method takes a string, and expects "Fail(Int32)" in the message.

Finally it calls Fail with "why" and expects an InvalidOperationException with the message "set: why". Under a bare Invoke that check would meet a TargetInvocationException instead, because Assert.Throws insists on the exact type. The "set" part shows that the value written to the field is what the method sees. For the missing members I expect any XunitException and not one particular subclass, since the promise is a failed assertion and not the particular assert call behind it.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrireLix.Spatial.RoutingDB;
@@ -30,12 +31,59 @@
     public class RoutingShellTests
     {
         /// <summary>
-        /// Reads a private instance field by name; GetField returns null for an unknown name, so a
-        /// renamed field shows up here as a null reference rather than as a failed assertion.
+        /// What the reflection helpers below search: the non-public members of an instance.
+        /// </summary>
+        const BindingFlags RoutingShellPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Reads a private instance field by name.
         /// </summary>
         static T RoutingShellField<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)RoutingShellFindField(owner, name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Sets a private instance field by name.
+        /// </summary>
+        static void RoutingShellSetField(object owner, string name, object value)
+        {
+            RoutingShellFindField(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Looks up a private instance field; GetField returns null for an unknown name, so the
+        /// check here turns a renamed field into a failed assertion that names it.
+        /// </summary>
+        static FieldInfo RoutingShellFindField(object owner, string name)
+        {
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, RoutingShellPrivate);
+            Assert.True(field != null, type.Name + " has no private field " + name);
+            return field;
+        }
+
+        /// <summary>
+        /// Calls a private instance method and returns its result. The parameter types are given
+        /// in <paramref name="signature"/>, since a null argument has no type to pick an overload by.
+        /// </summary>
+        static object RoutingShellInvoke(object owner, string name, Type[] signature, params object[] args)
+        {
+            Type type = owner.GetType();
+            MethodInfo method = type.GetMethod(name, RoutingShellPrivate, null, signature, null);
+            string wanted = name + "(" + string.Join(", ", signature.Select(t => t.Name)) + ")";
+            Assert.True(method != null, type.Name + " has no private method " + wanted);
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what the method itself threw, with its stack trace intact; the last
+                // throw is never reached and only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,10 +207,6 @@
                     form.Controls.Add(shell);
                     form.Show();
                     Application.DoEvents();
-                    // OpenDatabase is private and overloaded, so the parameter types select the
-                    // string overload; it returns a Task that RoutingShellWait pumps to
-                    // completion.
-                    var open = shell.GetType().GetMethod("OpenDatabase", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
                     var status = RoutingShellField<ToolStripStatusLabel>(shell, "bStatus");
                     // Captured before either attempt, to show that a refused open leaves the
                     // status bar as it was.
@@ -171,7 +215,9 @@
                     {
                         // Cleared for each name, so First is the dialog this attempt raised.
                         closed.Clear();
-                        RoutingShellWait((Task)open.Invoke(shell, new object[] { name }));
+                        // OpenDatabase is overloaded, so the parameter types select the string
+                        // overload; it returns a Task that RoutingShellWait pumps to completion.
+                        RoutingShellWait((Task)RoutingShellInvoke(shell, "OpenDatabase", new[] { typeof(string) }, name));
                         Application.DoEvents();
                         Assert.Equal(ucRoutingPresentation.AppName, closed.First());
                         // Zero nodes shows that the three nodes in the file were not loaded.
@@ -186,6 +232,32 @@
                     Directory.Delete(dir, true);
                 }
             }
+        }
+
+        [Fact]
+        public void PrivateMemberAccessFailsWithTheRealReason()
+        {
+            var probe = new RoutingShellProbe();
+            RoutingShellSetField(probe, "note", "set");
+            Assert.Equal("set", RoutingShellField<string>(probe, "note"));
+            // An unknown name, or a known name with other parameter types, fails as an assertion
+            // that names the member.
+            var noField = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RoutingShellField<string>(probe, "gone"));
+            Assert.Contains("gone", noField.Message);
+            var noMethod = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RoutingShellInvoke(probe, "Fail", new[] { typeof(int) }, 1));
+            Assert.Contains("Fail(Int32)", noMethod.Message);
+            // The method's own exception arrives, not the TargetInvocationException around it.
+            var thrown = Assert.Throws<InvalidOperationException>(() => RoutingShellInvoke(probe, "Fail", new[] { typeof(string) }, "why"));
+            Assert.Equal("set: why", thrown.Message);
+        }
+
+        /// <summary>
+        /// Private members for the reflection helpers to find, without a form or control.
+        /// </summary>
+        class RoutingShellProbe
+        {
+            string note = "unset";
+            void Fail(string reason) { throw new InvalidOperationException(note + ": " + reason); }
         }
 
         [Fact]
@@ -204,7 +276,7 @@
             // Built without a shell or form; its private result table is set directly so the view
             // handler has data.
             var screen = new ucSetToSetRouting();
-            screen.GetType().GetField("dtData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screen, results);
+            RoutingShellSetField(screen, "dtData", results);
             object[,] sheet = null;
             string sheetName = null;
             // A static hook that receives the finished grid and sheet name in place of a host
@@ -220,7 +292,7 @@
                 {
                     // Invoked with a null sender; the using block keeps the timer running while
                     // the handler shows its modal pivot dialog.
-                    screen.GetType().GetMethod("btnViewResult_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, EventArgs.Empty });
+                    RoutingShellInvoke(screen, "btnViewResult_Click", new[] { typeof(object), typeof(EventArgs) }, null, EventArgs.Empty);
                 }
             }
             finally
